The target moved by this component advances along its Speed on every frame and never stops or turns, so in a scene left running it drifts away from the area being tested and has to be fetched back by hand. Add an optional inspector setting that limits how far the target may travel from where it started and turns it back at that limit without changing how fast it goes. If other code moves the target, the permitted area should move with it. Show the area when the object is selected. Scenes that leave the setting alone must behave as now.

When nothing else has moved the target, Update adds Speed times the current delta time to its position. That addition has no condition on where the target ends up. Nothing in that branch compares the position with a starting place, so a constant Speed means a straight line without end. For something meant to exercise a collider in a scene, that limits how long it stays useful: sooner or later the target is far from whatever it is supposed to disturb.

The component has almost everything a limit needs. Start already records the target's position in galaxyTargetPosition, but that field is overwritten after every frame because it serves to detect moves made elsewhere. It cannot double as the anchor of a permitted area. I therefore want a second remembered point, set once in Start from the same value, and a serialized distance beside maxSpeed. A sphere is the natural shape, since one number describes it and it has no orientation to configure.

The distance defaults to zero, and zero or less means no limit. Objects already saved in scenes have no value for the new setting, so they take the default and the free-running branch does the same addition as today. The remembered center is still maintained in that case, but nothing reads it for movement. Someone can therefore switch the limit on while the scene runs, and the center is already meaningful.

At the border I prefer mirroring Speed to clamping the position. Clamping would leave the target stuck against the sphere with a Speed that claims it is still moving, which is misleading for anything that reads Speed from the collider. Teleporting it to the opposite side would be worse, because a jump is exactly what this component treats as a notable event. Mirroring keeps the length of Speed and its sideways part, and only flips the part that points away from the center.

The check has to look at the step about to be taken, not at the position already reached. Take a center at the origin, a distance of 10, a target at (9.9, 0, 0), Speed (2, 0, 0) and a delta time of 0.1. Today the target goes to 10.1 on X, then 10.3, and so on. With the limit, the predicted offset of 10.1 exceeds 10, Speed becomes (-2, 0, 0) and the target moves to 9.7 within the same frame. It never appears outside.

The same holds for oblique approaches. Mirroring about the direction of the predicted point puts the new position on the line from the center through that point, pulled inward by twice the outward part of the step. Starting from inside, this lands inside as long as a single step is no longer than the distance itself. A tiny distance combined with a huge delta time can still overshoot on the far side. I accept that, because the setting makes little sense at that scale and the next check turns the target round again.

A target can also be outside already, for instance when someone lowers the distance in the inspector. If I mirrored Speed on every frame spent outside, the target would flip back and forth and never get home. So the turn only happens when the step leads away from the center, judged by the dot product of step and offset. An inward step is left alone. A target moving almost along the border may need a while to come in, but it is not trapped in a flip every frame. Using the step for that test, not Speed itself, also means a zero delta time leaves Speed untouched.

Moves made by other code need a decision of their own. With a fixed center, a target that something carries far away would find itself outside and start travelling back to its old place, which works against whoever moved it. I think the area should travel with the target: adding the observed displacement to the center keeps the target's offset within the sphere exactly as it was. That frame then needs no border check, because the target does not advance by Speed in it.

This affects the shape of the second branch. Today it runs only when the delta time is above zero, since it divides by it, while the recorded position is refreshed afterwards regardless. A move made while time stands still is therefore absorbed without a trace. If the center only moved inside that condition, such a move would leave the area behind for good. The displacement must be applied for any outside move, with the delta time condition guarding just the speed estimate.

The estimate itself should not change. If the target is shifted by (1, 0, 0) with a delta time of 0.1 while Speed is (2, 0, 0), the observed speed is (10, 0, 0), the blend factor is 0.4 and Speed becomes (5.2, 0, 0), both today and afterwards. The only addition is that the center shifts by (1, 0, 0). With a delta time of zero, Speed stays at (2, 0, 0) in both cases and the center still shifts.

An invisible sphere with a moving center would be hard to tune, so I also want it outlined in the scene view for the selected object. The outline reads the same center and distance as the movement, so it cannot disagree with it. It is skipped when there is no limit or when no collider has been found, because the center has not been set then. The description at the top of the class should mention the limit as well.

Tests should pin down the head-on case above, an oblique one where the length of Speed is preserved, and a long run that stays within the distance. They should also cover a move by other code at zero delta time followed by normal travel around the new place, and a target outside with inward Speed that is left to return. A run with the distance at zero should produce the same positions as plain accumulation of Speed times delta time.

@@ -1,6 +1,8 @@
 /*
  * Moves the HxFxCollider on the same object by its own Speed each frame, using the delta time of a
  * time parameter from the renderer service, and pulls that Speed toward moves made by other code.
+ * With a roaming distance set, the target turns back at the border of a sphere around the place
+ * where it started, and that sphere travels along with moves made by other code.
  * Update does nothing until the service is found, either in Start or by a coroutine that polls it
  * every frame.
  */
@@ -14,6 +16,7 @@
 {
 	private HxFxCollider					target;
 	private Vector3							galaxyTargetPosition;
+	private Vector3							roamingCenter;
 	private HxFxSystemAbstractTimeParameter	hxFxSystemTimeParameter;
 
 	[SerializeField]
@@ -21,6 +24,10 @@
 
 	[SerializeField]
 	private float				maxSpeed = 2.0f;
+
+	// Farthest the target may advance from the roaming center; 0 or less means no limit.
+	[SerializeField]
+	private float				roamingDistance = 0f;
 
 	public										TargetTester()
 	{
@@ -37,6 +44,7 @@
 		else
 		{
 			this.galaxyTargetPosition = this.target.transform.position;
+			this.roamingCenter = this.galaxyTargetPosition;
 		}
 
 		IHxFxSystem fxSystem = Services.GetService<IHxFxSystem>(this.rendererContextIndex);
@@ -71,21 +79,63 @@
 		if (this.target.transform.position == this.galaxyTargetPosition)
 		{
 			// no warping taking place
+			if (this.roamingDistance > 0f)
+			{
+				this.TurnBackAtBorder();
+			}
+
 			this.target.transform.position += this.target.Speed * this.hxFxSystemTimeParameter.CurrentDeltaTime;
 		}
-		else if (this.hxFxSystemTimeParameter.CurrentDeltaTime > 0f)
+		else
 		{
-			// The observed displacement gives a new speed, blended in with factor min(1, 4 times
-			// delta time); a delta of 0.1 gives 0.4.
-			Vector3	newSpeed = (this.target.transform.position - this.galaxyTargetPosition) / this.hxFxSystemTimeParameter.CurrentDeltaTime;
+			Vector3	displacement = this.target.transform.position - this.galaxyTargetPosition;
 
-			float step = 4f;
-			float fstep = System.Math.Min(1f, step * this.hxFxSystemTimeParameter.CurrentDeltaTime);
+			// The roaming sphere follows the move, even while the delta time is zero.
+			this.roamingCenter += displacement;
 
-			this.target.Speed = Vector3.Lerp(this.target.Speed, newSpeed, fstep);
+			if (this.hxFxSystemTimeParameter.CurrentDeltaTime > 0f)
+			{
+				// The observed displacement gives a new speed, blended in with factor min(1, 4 times
+				// delta time); a delta of 0.1 gives 0.4.
+				Vector3	newSpeed = displacement / this.hxFxSystemTimeParameter.CurrentDeltaTime;
+
+				float step = 4f;
+				float fstep = System.Math.Min(1f, step * this.hxFxSystemTimeParameter.CurrentDeltaTime);
+
+				this.target.Speed = Vector3.Lerp(this.target.Speed, newSpeed, fstep);
+			}
 		}
 
 		this.galaxyTargetPosition = this.target.transform.position;
+	}
+
+	// Outlines the roaming sphere in the scene view while the object is selected.
+	public void									OnDrawGizmosSelected()
+	{
+		if (this.target == null || this.roamingDistance <= 0f)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(this.roamingCenter, this.roamingDistance);
+	}
+
+	// Mirrors Speed when the coming step would end outside the roaming sphere and leads away from
+	// its center. The length of Speed stays the same.
+	private void								TurnBackAtBorder()
+	{
+		Vector3	step = this.target.Speed * this.hxFxSystemTimeParameter.CurrentDeltaTime;
+		Vector3	offset = this.target.transform.position + step - this.roamingCenter;
+
+		// A step toward the center is kept even outside the sphere, so that a target left outside
+		// by a lowered distance can return.
+		if (offset.magnitude <= this.roamingDistance || Vector3.Dot(step, offset) <= 0f)
+		{
+			return;
+		}
+
+		this.target.Speed = Vector3.Reflect(this.target.Speed, offset.normalized);
 	}
 
 	private void								Load(IHxFxSystem fxSystem)
